Dragging the model on the equip screen breaks down once a second finger is involved. Each finger that starts a drag adds its own movement on top of the first, lifting either finger ends the whole drag, panning follows only one finger, and panning stops as soon as a pinch starts zooming. Two-finger gestures should move the model by both fingers equally, allow moving and zooming together, and not speed up with extra fingers. Lifting one finger should let the other carry on without a jump. The tap that toggles the UI should be judged only when the last dragging finger lifts.

The drag handling is written as if there were one pointer, although the loop it starts has a branch for two touches. BeginDrag sets m_isSwiping and starts MoveCharacter unconditionally, and EndDrag sets m_isSwiping to false unconditionally. The event system raises these events once per pointer, so a normal pinch produces two BeginDrag calls and two EndDrag calls. That mismatch is the root of most of what feels wrong.

The first consequence is speed. After the second BeginDrag two MoveCharacter loops are alive, each with its own beforePos0 and each adding its own delta to the same spawner. With a move sensitivity of 5, touch 0 travelling 100 px should shift spawner by 0.5 on x. With two loops both apply that 0.5 and the model moves by 1.0. Zooming is doubled in the same way, because the pinch delta is also added once per loop.

The second consequence is at the other end of the gesture. When one of two dragging fingers lifts, its EndDrag clears the flag and both loops finish. The finger still on the screen has already had its BeginDrag, so nothing starts a loop for it again, and the model stays still until the player lifts and drags afresh.

There is also a jump when the loop does survive. If the finger behind touch 0 was only resting and never started a drag, lifting it raises no EndDrag, and index 0 then most likely refers to the other finger. Say touch 0 was at (300, 400) and the remaining finger is at (700, 400). The one-finger branch computes a result.x of -400, scales it by 5 and divides by 10, and turns the model by -200 degrees in one frame although nobody moved.

Simply ignoring every BeginDrag after the first would cure the doubled speed but not the early stop, so I need to know which fingers are still dragging. A plain counter would do in the ideal case, but one missed EndDrag would leave it off by one for good. A set of pointer ids is sturdier: adding an id that is already there changes nothing, and a leftover id goes away when that pointer next finishes a drag. m_dragPointers is that set, and m_isSwiping becomes true exactly while it holds something.

For the loop itself I keep a handle in m_moveCoroutine and replace the running coroutine on each BeginDrag. Starting one only when the flag is false looks simpler, but it fails when a drag ends and another begins before the old loop has looked at the flag, since the old loop would carry on beside the new one. Stopping a coroutine that has already finished does no harm, so the handle does not need clearing. A restart costs at most a frame of motion, because the fresh loop measures from where the fingers are now.

Against the jump, the loop remembers the previous touch count and treats any change as the start of a new measurement. beforeTouchCount starts at -1, so the first frame always takes a baseline too. In the example above, the frame where the count drops from 2 to 1 sets beforePos to (700, 400), the delta is zero, and the following frames rotate only by real motion. One swap remains uncovered: if one finger lifts and another lands with no change in count between two frames, the indices can still shift unnoticed. Closing that would need finger ids from the touch helper, which I leave for when it matters.

Two-finger panning currently follows touch 0 alone, which makes the result depend on which finger landed first. Take touch 0 moving from (100, 0) to (90, 0) while touch 1 moves from (300, 0) to (310, 0). The distance goes from 200 to 220, and a change of 20 is not above the threshold of 20, so the present code pans, and x shifts by 0.05 during what is plainly a symmetric pinch. Using the midpoint, (200, 0) before and after, gives no shift at all.

The same branch makes panning and zooming exclusive: once touch2PointScaleMode is on, only z changes until the one-touch branch resets it. I want both in one gesture, so the pan is always computed and the zoom is added on top when the mode is on. If the fingers have spread from 200 to 225 px and their midpoint then moves 60 px to the right, x stays put today, while the new code changes it by -0.3 at sensitivity 5.

I keep the threshold for zooming. Fingers that pan together never hold exactly the same distance, and without a dead zone every pan would make the model drift slightly in depth. The scaling constants and directions stay as they are too, so a steady two-finger pan by a single loop feels as it does now, and spreading by 30 px in a frame still adds 0.5 to z.

With the baseline taken at one place, some of the old bookkeeping loses its purpose. The test for a previous distance above zero and the late capture of the start distance both existed to recognise the first two-finger frame. On a baseline frame both distance differences are now 0, so the threshold cannot trigger and the move is zero. The position limits that follow still run on every two-finger frame, including that first one.

Tap detection has to follow the new idea of when a gesture ends. At present every EndDrag may toggle the UI, so two fingers that drag without changing anything toggle it twice. I return early while another finger is still dragging and judge the tap only at the last EndDrag. At that point m_isMoved can be cleared outright. The present check on the touch count probably leaves it set when both fingers lift in the same frame, because ended touches are likely still counted then, and the next tap would be swallowed.

Several comments describe the old rules and would become false: the file header on how the drag handlers work, the notes on spawner and m_isMoved, and the one on scaleModeStartDifference, which speaks of switching from panning to zooming. They need to change together with the behaviour. The serialized fields keep their names and defaults, so tuned scene values go on applying.

A play-mode test should pin down four things with two simulated pointers. Moving both fingers 100 px sideways shifts x by 0.5 at sensitivity 5 even after both have raised BeginDrag. Lifting either finger leaves the angles unchanged in that frame and lets the other go on rotating. A pinch past the threshold whose midpoint also moves changes x and z together, provided the limits are not reached. Two fingers that change nothing toggle the UI exactly once, after the second lifts.

@@ -3,9 +3,10 @@
  * lets the player rotate, pan and zoom the model by touch. Start reads the team number, position,
  * type, quest flag and callback from the scene loader and builds the equip request array. It then
  * waits for the model load, fills the status panel and frames the camera. LoadCharacter puts the
- * model under spawner and registers drag handlers: BeginDrag starts MoveCharacter, which runs each
- * frame while m_isSwiping is true, and EndDrag clears that flag. Multi-touch is switched on at the
- * end of Start, and the saved setting is written back in OnDestroy.
+ * model under spawner and registers drag handlers: BeginDrag (re)starts the single MoveCharacter
+ * coroutine, which runs each frame while m_isSwiping is true, and EndDrag clears that flag once no
+ * finger is dragging any more. Multi-touch is switched on at the end of Start, and the saved
+ * setting is written back in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 public class EnergyEquipScene : UIBase
 {
 	/// <summary>
-	/// Parent of the instantiated model. One-finger drags rotate it, two-finger drags move it on
-	/// x/y, and pinching moves it on z. Its local position is also offset once at load time.
+	/// Parent of the instantiated model. One-finger drags rotate it. Two-finger drags move it on
+	/// x/y by the midpoint of the fingers, and pinching moves it on z within the same gesture. Its
+	/// local position is also offset once at load time.
 	/// </summary>
 	[SerializeField]
 	private Transform spawner = null;
@@ -79,9 +81,21 @@
 	private bool m_isSwiping = false;
 
 	/// <summary>
+	/// Pointer ids of the fingers that are dragging now. Each finger raises its own BeginDrag and
+	/// EndDrag, and m_isSwiping stays true until this set is empty.
+	/// </summary>
+	private readonly HashSet<int> m_dragPointers = new HashSet<int>();
+
+	/// <summary>
+	/// The latest MoveCharacter run. It is stopped before another one starts, so two loops never
+	/// move spawner at the same time.
+	/// </summary>
+	private Coroutine m_moveCoroutine = null;
+
+	/// <summary>
 	/// Set by MoveCharacter once the model actually changes. EndDrag reads it to tell a tap from a
-	/// drag, and clears it only when at most one touch remains, so lifting one finger of a pinch is
-	/// not taken as a tap.
+	/// drag, and clears it, only when the last dragging finger is lifted, so lifting one finger of
+	/// a pinch is not taken as a tap.
 	/// </summary>
 	private bool m_isMoved = false;
 
@@ -129,8 +143,9 @@
 	private float swipeTransformMaxY_ForMaxZ = 0.5f;
 
 	/// <summary>
-	/// Pixel change in two-finger distance, measured from the start of the gesture, that switches
-	/// from panning to zooming. Once on, zoom mode stays on until only one touch remains.
+	/// Pixel change in two-finger distance, measured from the start of the gesture, that adds
+	/// zooming to the panning. Once on, zoom mode stays on until the number of touches changes or
+	/// another finger starts to drag.
 	/// </summary>
 	[SerializeField]
 	private float scaleModeStartDifference = 20f;
@@ -395,30 +410,39 @@
 			var entry = new EventTrigger.Entry();
 			// OnBeginDragのイベント = スワイプ開始
 			entry.eventID = EventTriggerType.BeginDrag;
-			// Drag handlers are added only after a successful load. MoveCharacter samples touch 0
-			// at once as its starting point.
+			// Drag handlers are added only after a successful load. A second finger raises
+			// BeginDrag again, so a running MoveCharacter is replaced instead of doubled.
 			entry.callback.AddListener((data) => {
+				m_dragPointers.Add(((PointerEventData)data).pointerId);
 				m_isSwiping = true;
-				StartCoroutine(MoveCharacter());
+				if (m_moveCoroutine != null)
+				{
+					StopCoroutine(m_moveCoroutine);
+				}
+				m_moveCoroutine = StartCoroutine(MoveCharacter());
 			});
 			trigger.triggers.Add(entry);
 			entry = new EventTrigger.Entry();
 			// OnEndDragのイベント = スワイプ終了
 			entry.eventID = EventTriggerType.EndDrag;
-			// Clearing m_isSwiping ends the MoveCharacter loop on its next frame. A drag that
-			// changed nothing counts as a tap and toggles the UI.
+			// Lifting the last dragging finger ends the MoveCharacter loop on its next frame. A
+			// gesture that changed nothing counts as a tap and toggles the UI.
 			entry.callback.AddListener((data) => {
-				m_isSwiping = false;
+				m_dragPointers.Remove(((PointerEventData)data).pointerId);
+				m_isSwiping = m_dragPointers.Count > 0;
+				if (m_isSwiping)
+				{
+					// The remaining finger carries the gesture on.
+					return;
+				}
+
 				if (!m_isMoved)
 				{
 					SEManager.Play("se101");
 					SetVisibleUI(!m_isShowUI);
 				}
 
-				if (AppUtil.GetTouchCount() <= 1)
-				{
-					m_isMoved = false;
-				}
+				m_isMoved = false;
 			});
 			trigger.triggers.Add(entry);
 		});
@@ -682,9 +706,13 @@
    /// <returns></returns>
    private IEnumerator MoveCharacter()
    {
-		// Runs once per frame while the drag lasts. With one touch it rotates spawner; with two
-		// touches it pans or zooms. beforePos0 holds touch 0's position from the previous frame.
-		Vector3 beforePos0 = AppUtil.GetTouchPosition(0);
+		// Runs once per frame while any finger is dragging. With one touch it rotates spawner; with
+		// two touches it pans by their midpoint and zooms by their distance. beforePos holds the
+		// tracked point of the previous frame: touch 0, or the midpoint of touches 0 and 1.
+		Vector3 beforePos = Vector3.zero;
+
+		// -1 never matches a real count, so the first frame always takes a fresh baseline.
+		int beforeTouchCount = -1;
 
 		// 2本指での距離保存用
 		float beforeDistPos0ToPos1 = 0;
@@ -693,18 +721,27 @@
 
 		while (m_isSwiping)
 		{
-			// The one-touch branch also resets the two-finger tracking, so the next pinch starts
-			// its measurements fresh.
-			if (AppUtil.GetTouchCount() <= 1)
+			// When a finger lands or lifts, index 0 may refer to another finger. Positions from
+			// before and after such a change are never compared; the baseline is taken again.
+			int touchCount = AppUtil.GetTouchCount();
+			bool isTouchChanged = touchCount != beforeTouchCount;
+			beforeTouchCount = touchCount;
+
+			if (touchCount <= 1)
 			{
 				Debug.Log("Model Rotate");
 				// 回転用
 
 				Vector3 data = AppUtil.GetTouchPosition(0);
+				if (isTouchChanged)
+				{
+					beforePos = data;
+				}
+
 				// The delta is previous minus current, scaled by sensitivity/10. With sensitivity
 				// 5, a finger moving 20 px right gives result.x = -10, so the y angle drops by
 				// 10°. Vertical motion maps to the x angle.
-				Vector3 result = beforePos0 - data;
+				Vector3 result = beforePos - data;
 
 				result = result * swipeSensitivityForRotate / 10f;
 
@@ -755,10 +792,7 @@
 
 				// The baseline moves to the current touch, so each frame applies only that frame's
 				// motion.
-				beforePos0 = data;
-				beforeDistPos0ToPos1 = 0;
-				touch2PointStartDist = 0;
-				touch2PointScaleMode = false;
+				beforePos = data;
 			}
 			else
 			{
@@ -766,56 +800,50 @@
 				Vector3 data0 = AppUtil.GetTouchPosition(0);
 				Vector3 data1 = AppUtil.GetTouchPosition(1);
 
+				// Panning follows the midpoint, so both fingers count equally and a symmetric pinch
+				// does not shift the model. The distance between the fingers drives zooming.
+				Vector3 center = (data0 + data1) / 2f;
+				float distPos0ToPos1 = (data1 - data0).magnitude;
+
+				if (isTouchChanged)
+				{
+					beforePos = center;
+					beforeDistPos0ToPos1 = distPos0ToPos1;
+					touch2PointStartDist = distPos0ToPos1;
+					touch2PointScaleMode = false;
+				}
+
 				// The distance is measured against both the previous frame, for zoom speed, and
-				// the first two-finger frame, for the switch to zoom mode.
-				float distPos0ToPos1 = (data1 - data0).magnitude;
+				// the baseline frame, for turning zoom mode on.
 				float beforeToNowDistPos0ToPos1 = distPos0ToPos1 - beforeDistPos0ToPos1;
 				float startToNowDistPos0ToPos1 = distPos0ToPos1 - touch2PointStartDist;
 
-				// On the first two-finger frame beforeDistPos0ToPos1 is 0, so nothing is decided
-				// and only the distances are recorded. For example, with a start distance of 200
-				// px and a threshold of 20, reaching 225 px turns zoom mode on.
-				if (beforeDistPos0ToPos1 > 0)
-				{
-					if (startToNowDistPos0ToPos1 < -scaleModeStartDifference ||
-						scaleModeStartDifference < startToNowDistPos0ToPos1)
-					{
-						touch2PointScaleMode = true;
-					}
-				}
-
-				if (!touch2PointScaleMode)
-				{
-					// Panning follows touch 0 only, with sensitivity/1000. With sensitivity 5, 100
-					// px of motion moves spawner 0.5 units. x moves against the finger's
-					// horizontal motion and y moves with its vertical motion.
-					Vector3 result = beforePos0 - data0;
-
-					result = result * swipeSensitivityForMove / 1000f;
-
-					if (result != Vector3.zero)
-					{
-						spawner.transform.localPosition += new Vector3(result.x, -result.y, 0);
-						m_isMoved = true;
-					}
-				}
-				else
-				{
-					Vector3 newPos = spawner.transform.localPosition;
+				// Both differences are 0 on the baseline frame. For example, with a start distance
+				// of 200 px and a threshold of 20, reaching 225 px turns zoom mode on.
+				if (startToNowDistPos0ToPos1 < -scaleModeStartDifference ||
+					scaleModeStartDifference < startToNowDistPos0ToPos1)
+				{
+					touch2PointScaleMode = true;
+				}
+
+				// With sensitivity 5, 100 px of midpoint motion moves spawner 0.5 units. x moves
+				// against the fingers' horizontal motion and y moves with their vertical motion.
+				Vector3 result = (beforePos - center) * swipeSensitivityForMove / 1000f;
+				Vector3 move = new Vector3(result.x, -result.y, 0);
+				if (touch2PointScaleMode)
+				{
 					// With sensitivity 5, fingers spreading 30 px in one frame add 0.5 to z.
-					newPos.z += beforeToNowDistPos0ToPos1 * swipeSensitivityForScale / 300f;
-					spawner.transform.localPosition = newPos;
+					move.z = beforeToNowDistPos0ToPos1 * swipeSensitivityForScale / 300f;
+				}
+
+				if (move != Vector3.zero)
+				{
+					spawner.transform.localPosition += move;
 					m_isMoved = true;
 				}
 
-				beforePos0 = data0;
+				beforePos = center;
 				beforeDistPos0ToPos1 = distPos0ToPos1;
-				// The start distance is captured once per two-finger session and cleared only by
-				// the one-touch branch.
-				if (touch2PointStartDist <= 0)
-				{
-					touch2PointStartDist = distPos0ToPos1;
-				}
 
 				// The clamp runs on every two-finger frame. The one-finger branch never moves
 				// spawner's position.
